Exchanging framed messages does more work per message and per chunk than it needs to. Every outgoing message is first assembled piece by piece in an intermediate buffer and then turned into a separate array before it is written. Every incoming chunk goes through all the length-prefix handling, even when the prefix was read long ago and the chunk is pure payload. This code runs for each query and each piece of each reply, so please make both directions leaner. The bytes sent, the data handed to the owning session and the moment a response counts as complete must not change.

There are two paths here that run all the time: SendFramed once per query, and FireDataIn once per chunk of every reply. Neither is slow in a dramatic way, but both do work whose result is already known, and both can be trimmed without anyone outside noticing.

On the sending side, SendFramed creates a ByteBuffer7, writes the high length byte, the low length byte and the message into it, and then calls ToArray to get something WriteBytes3 accepts. So there is a buffer object, whatever storage it keeps inside, and the array that comes out at the end. The message is probably copied twice, once into the buffer and once out of it, and the buffer may also have to grow on the way, since it is created without a size.

None of that is necessary, because the final size is known before the first byte is written: two more than message.Length. I allocate one array of that size, set the first two elements and copy the message in at index 2. Keeping the buffer and only giving it an initial capacity would be the smaller step, but ToArray would still most likely produce a second copy, and I would have to check whether such a constructor exists. A plain array avoids both questions.

For a 300-byte message, the present lines write 0x01, then 0x2C, then the message, and pass 302 bytes to WriteBytes3. The new lines allocate 302 bytes, put 0x01 at index 0 and 0x2C at index 1, and fill indexes 2 to 301 with the message. The shift and mask expressions are the same as before, so the prefix is identical for every length, including one that does not fit in two bytes, where only the low sixteen bits are written today as well. The counters are still reset before anything is built or written, which matters because a reply could follow the write quickly.

On the receiving side, FireDataIn treats every chunk as if it might contain prefix bytes. Once headerBytesRead is 2 the loop never runs, yet each chunk still evaluates the loop condition, the two-part test after it and the check on offset, only to forward the array it was given. A payload chunk is not copied today, so the saving here is a handful of tests per chunk, not an allocation. I still think it is worth having, because the usual case then reads as the short path it is.

I move the prefix work into a private TakePrefix, which FireDataIn calls only while headerBytesRead is below 2. It returns the payload behind the prefix, or null when the chunk ends inside the prefix or exactly at its end. The old check for offset being above zero goes away inside it: the method is entered only with at least one prefix byte outstanding, so by the time the count reaches 2 at least one byte of this chunk has been consumed. The copy of the payload stays, since OnDataIn takes a byte array with no offset, and changing that would reach into the session.

Take a 300-byte reply that arrives as chunks of 100 and 202 bytes. In the first, two bytes are prefix and 98 are payload; both versions forward a 98-byte copy and leave 202 outstanding. For the second, the present lines walk through the loop condition and the two later tests and forward the same array. The new lines see that the prefix is complete and the length is not zero, and forward that same array. In both versions remaining then reaches 0 and the response counts as complete.

The awkward inputs need to keep their behaviour too. If the first chunk is the single byte 0x01, TakePrefix counts it and returns null, so nothing is forwarded, and the next chunk supplies 0x2C. An empty chunk after the prefix returns early today because offset 0 is not below a length of 0, so the fast branch needs its own test for an empty array. A chunk holding only the two prefix bytes also returns before the completion check, even if the announced length is zero, and I leave that alone.

One thing I deliberately do not do is hold remaining in a local across the call to OnDataIn. The session might send its next message from inside that call, which resets the counters, and the present code subtracts from the field after the call returns. Keeping the subtraction on the field preserves that order. The done variable loses its purpose as the declarations move, so the completion test reads the field directly with the same at-or-below-zero comparison.

Tests should pin the exact bytes given to WriteBytes3 for a 300-byte message, and the arrays given to OnDataIn for a reply in one chunk, one split inside the prefix, one split right after it, and one with an empty chunk in the middle. For each of these, completion should be signalled at the same chunk as today. A chunk longer than announced is worth a case too, since it must still be forwarded whole and count as complete.

@@ -3,8 +3,9 @@
  * response from the connection's data events. SendFramed resets the shared counters, so it must
  * run before the reply arrives for parsing to start at a new prefix. FireDataIn reads the prefix
  * across chunks, forwards each remaining payload chunk to the owning session, and flushes the
- * connection once the announced length has arrived. Errors go to the owner, and the other events
- * are ignored.
+ * connection once the announced length has arrived. Only a chunk that holds prefix bytes is
+ * scanned and has its payload copied; later chunks are passed on as they came. Errors go to the
+ * owner, and the other events are ignored.
  */
 namespace DataAccess {
     using nsoftware.core;
@@ -40,12 +41,13 @@
         {
             this.remaining = 0;
             headerBytesRead = 0;
-            var buffer = new ByteBuffer7();
+            // The final size is known up front, so prefix and message go straight into one array.
+            byte[] frame = new byte[message.Length + 2];
             // High byte first, so a 300-byte message gives 0x01 then 0x2C.
-            buffer.WriteByte(((byte)(message.Length >> 8 & 0xff)));
-            buffer.WriteByte(((byte)(message.Length & 0xff)));
-            buffer.WriteBuffer(message);
-            this.connection.WriteBytes3(buffer.ToArray());
+            frame[0] = ((byte)(message.Length >> 8 & 0xff));
+            frame[1] = ((byte)(message.Length & 0xff));
+            NetworkUtilities.CopyBytes(message, 0, frame, 2, message.Length);
+            this.connection.WriteBytes3(frame);
         }
 
         public void FireConnected (int statusCode, string description)
@@ -60,14 +62,16 @@
         public void FireSSLServerAuthentication (byte[] CertEncoded, string CertSubject, string CertIssuer, string Status, bool[] Accept)
         {
         }
-        public void FireDataIn (byte[] data, bool eol)
+
+        /// <summary>
+        /// Reads the outstanding bytes of the two-byte big-endian length prefix from the chunk.
+        /// Returns the payload behind the prefix, or null if the chunk holds none.
+        /// </summary>
+        private byte[] TakePrefix(byte[] data)
         {
-            int offset;
+            int offset = 0;
             byte[] payload;
-            bool done;
 
-            offset = 0;
-            // Read the two-byte big-endian length prefix.
             while (this.headerBytesRead < 2 && offset < data.Length)
             {
                 this.headerBytesRead++;
@@ -80,14 +84,29 @@
             // A chunk that ends inside the prefix or exactly at its end forwards nothing.
             if (this.headerBytesRead != 2 || offset >= data.Length)
             {
-                return;
+                return null;
             }
 
-            if (offset > 0)
+            payload = new byte[(data.Length - offset)];
+            NetworkUtilities.CopyBytes(data, offset, payload, 0, payload.Length);
+            return payload;
+        }
+
+        public void FireDataIn (byte[] data, bool eol)
+        {
+            // Once the prefix is complete, a chunk is payload from its first byte and is
+            // forwarded without a scan or a copy.
+            if (this.headerBytesRead < 2)
             {
-                payload = new byte[(data.Length - offset)];
-                NetworkUtilities.CopyBytes(data, offset, payload, 0, payload.Length);
-                data = payload;
+                data = TakePrefix(data);
+                if (data == null)
+                {
+                    return;
+                }
+            }
+            else if (data.Length == 0)
+            {
+                return;
             }
 
             this.owner.OnDataIn(data, this.connection.GetStoredPath(), this.connection.GetCount());
@@ -95,9 +114,7 @@
             // Remaining can go negative if a chunk carries more than announced, and any value at
             // or below zero counts as complete.
             this.remaining -= data.Length;
-            done = (this.remaining <= 0);
-
-            if (done)
+            if (this.remaining <= 0)
             {
                 try
                 {
